A class that needs one small part of INavigationService, IMediaRegistrar or ISystemInfo has to depend on the whole contract today. Something that only tracks focus also receives dialogs and binding updates, and a stand-in for it must supply all of them. Let consumers depend on just the part they use: for navigation, scoped creation, focus, showing and closing, standard dialogs or binding updates; for media, validation or annotation copying; for system information, graphics or memory and processors. Code using the three existing contracts must keep compiling, with the same members, signatures, defaults and overload choices.

INavigationService describes itself as bringing together view-model lifetime, focus tracking, window and dialog display, the standard file and colour dialogs, and forced binding updates. That is five jobs in one contract, and the only way to ask for any of them is to ask for all. A constructor that takes INavigationService says nothing about whether the class opens a dialog or just wants to know which view model had focus last.

Two other contracts have the same shape. IMediaRegistrar mixes registration proper with ValidateBatesNumbers, ValidateL1Ids and two path checks, and with the two CopyAnnotationRecord overloads, which have nothing to do with turning paths into registrations. ISystemInfo puts displays, adapters and GPU state beside memory, processors, the keyboard and platform names. The cost falls on consumers and on anyone who writes a stand-in for a test, because every unrelated member has to be supplied as well.

I want narrower contracts that the three existing ones inherit. Navigation divides along the lines its own summary draws: IViewModelScopeFactory, IViewModelFocusTracker, IViewModelPresenter, IStandardDialogs and IViewBindingUpdater. Media gets IMediaRegistrationValidator and IAnnotationRecordCopier. System information gets IGraphicsSystemInfo and IResourceSystemInfo. Each existing name survives as the composition, so a value typed INavigationService converts implicitly to any of its parts.

The alternative is to break the wide contracts up outright and move each consumer to the piece it needs. That forces a change across the program at once for no extra benefit. Inheritance lets consumers narrow their parameter types one at a time. Separate adapter classes that forward to the wide service are also possible, but they add objects whose only work is forwarding, while the implementing class already has every method.

Overloads are the part that needs care. When C# resolves a call on an interface and finds an applicable method declared on the derived interface, it discards candidates from its base interfaces, even if one of those is a better match. If I moved only the generic Show to a base contract and left the window and dockable forms on INavigationService, a view model that fits both a derived form and the dialog form would bind to the derived one and lose its typed result. So no overload family may be split between a composed contract and its parent.

That rule settles several placements. All three Show methods and both Close methods go to IViewModelPresenter, both TryGetLastFocused methods to IViewModelFocusTracker, both CreateScoped methods to IViewModelScopeFactory, and both CopyAnnotationRecord methods to IAnnotationRecordCopier. INavigationService itself declares none of those names afterwards, so each lookup through it gathers the same candidates as today. I put the rule in the opening comment, since the next person to add an overload could easily break it.

What stays on INavigationService is what belongs to the application shell rather than to one of the five jobs: Find, OpenInBrowser, MainViewModel, MediaBar, Presentation and Workspaces. INotify also stays directly on it. I don't push INotify down into the parts, because a class that wants a colour dialog should not have to take on notification too. OpenInBrowser currently sits between two Show overloads, and moving it out leaves the presenter with showing and closing only.

A concrete case is a class that only follows focus. Under the present lines its parameter is INavigationService, so a hand-written stand-in must also provide ShowColorDialog, UpdateAllBindings, MediaBar and the rest. Under the new lines the parameter can be IViewModelFocusTracker, and the stand-in has exactly five members: HotkeyFocusedViewModel, IsApplicationFocused, SetFocus and the two TryGetLastFocused overloads. The real service can be passed to it unchanged.

A second case is a view that reacts to displays. Today it takes ISystemInfo, including RefreshBrowserName and DoubleClickTime. With IGraphicsSystemInfo it gets three refresh methods and four properties: Displays, DisplayAdapters, GpuAccelerationStatus and GpuPreferences. Both system information parts inherit IObservableObject, because a bound view that could read Displays but not follow changes to it would have lost something ISystemInfo gives it now. Reaching IObservableObject by several paths is harmless, since it is one and the same interface.

I leave Keyboard, the double-click values, the platform, file manager and browser names, Manufacturer, Model and HardwareFingerprint on ISystemInfo. They are mostly single values without a clear group of consumers, and a contract for each would only add names. On the media side, ClearIdCache and CreateRegistrations remain with the registrar. Clearing a cache is not a check, and something that only validates should not be able to do it.

Implementing classes need no new code if they satisfy these contracts with public methods, since an implicit implementation also covers inherited interface members. The navigation service, the registrar and the update service follow that style, and the abstract SystemInfo class simply names ISystemInfo among its bases. The extension that calls n.CreateMessageDialog(config).ShowDialog() still finds the method through inheritance.

Two kinds of code would notice. An explicit implementation written as INavigationService.SetFocus has to name the declaring interface instead, and reflection over ISystemInfo alone no longer reports Displays as declared there. I think both are unlikely here, but a search should confirm it. Separately built assemblies need compiling again, because the members now belong to different interfaces. Container registration also has to be checked: a constructor asking for IStandardDialogs resolves only if the service is probably already registered under all its interfaces, or gets registered that way.

Several comments become wrong if I leave them. The INavigationService summary must describe a composition, the IMediaRegistrar summary must say that the checks are inherited, and the ISystemInfo summary can no longer speak of the properties below, because some of them sit on its parents. The remark that only RefreshDisplayAdapters is asynchronous still holds among the individual refresh methods, so it stays, reworded to include the inherited ones.

Nothing changes at run time, so the useful tests are mostly about compilation. One should assign an INavigationService, an IMediaRegistrar and an ISystemInfo to each of their parts. Another should call Show through INavigationService with a window, a dockable and a dialog view model, and check that the dialog call still yields its typed result. A small stand-in for IViewModelFocusTracker with just the five members would show that the narrow contract really stands alone.

@@ -4,6 +4,10 @@
  * media registration, navigation and dialogs, system information, updates and workspaces.
  * IOblaRoContext ties several of them together by exposing the system info, settings, messenger
  * and case provider as properties. INavigationService likewise exposes the workspace manager.
+ * INavigationService, IMediaRegistrar and ISystemInfo are each composed from narrower contracts
+ * declared just above them, so a consumer can depend on only the part it uses. Keep all overloads
+ * of a method on the same contract: C# prefers an applicable overload on the derived interface
+ * over a better match on a base interface.
  * IFeatureActivationService and IStoreClient share the wallet id, IntentDto and
  * BulkActivationRequestItem types, so items built by one are passed to the other. Long-running
  * members take an IExecutionStatus or a CancellationToken so that callers can report progress or
@@ -175,21 +179,42 @@
 }
 
 /// <summary>
-/// CreateRegistrations turns file paths into MediaRegistration values. ValidateBatesNumbers,
-/// ValidateL1Ids, PrepareRegistration, RegisterMedia and ReplaceMedia all take those values.
-/// </summary>
-public interface IMediaRegistrar
+/// Checks file paths and registrations. The two path checks are synchronous and return a bool; the
+/// two registration checks are asynchronous and can be cancelled.
+/// </summary>
+public interface IMediaRegistrationValidator
+{
+    Task<IReadOnlyArray<string>> ValidateBatesNumbers(IReadOnlyArray<MediaRegistration> registrations, CancellationToken token = default);
+    Task ValidateL1Ids(IReadOnlyArray<MediaRegistration> registrations, CancellationToken token = default);
+
+    bool HasValidMediaRegistrationPath(IReadOnlyArray<string> paths);
+    bool IsValidRegistrationFilePath(string path);
+}
+
+/// <summary>
+/// Copies an annotation record to a destination record at the given index.
+/// </summary>
+public interface IAnnotationRecordCopier
+{
+    Task<T> CopyAnnotationRecord<T>(T source, IAnnotateableRecord destination, int index) where T : class, IAnnotationRecord;
+    /// <summary>
+    /// Same as the overload above, but it also takes an IRepositoryReadWriteContext so the copy can
+    /// use a repository context the caller already holds.
+    /// </summary>
+    Task<T> CopyAnnotationRecord<T>(T source, IAnnotateableRecord destination, int index, IRepositoryReadWriteContext repo) where T : class, IAnnotationRecord;
+}
+
+/// <summary>
+/// CreateRegistrations turns file paths into MediaRegistration values. PrepareRegistration,
+/// RegisterMedia and ReplaceMedia take those values, and so do the registration checks inherited
+/// from IMediaRegistrationValidator. Annotation copying is inherited from IAnnotationRecordCopier.
+/// </summary>
+public interface IMediaRegistrar : IMediaRegistrationValidator, IAnnotationRecordCopier
 {
     Task ReplaceMedia(IReadOnlyArray<MediaRegistration> media, string keepReplacedMediaAndAddSuffix = null, IExecutionStatus status = null);
     int PrepareRegistration(MediaRegistration registration, IExecutionStatus status);
 
     Task<IReadOnlyArray<IL1MediaWithFile>> RegisterMedia(IReadOnlyArray<MediaRegistration> registrations, IExecutionStatus status);
-    Task<T> CopyAnnotationRecord<T>(T source, IAnnotateableRecord destination, int index) where T : class, IAnnotationRecord;
-    /// <summary>
-    /// Same as the overload above, but it also takes an IRepositoryReadWriteContext so the copy can
-    /// use a repository context the caller already holds.
-    /// </summary>
-    Task<T> CopyAnnotationRecord<T>(T source, IAnnotateableRecord destination, int index, IRepositoryReadWriteContext repo) where T : class, IAnnotationRecord;
 
     /// <summary>
     /// The parent type sets the child type: a Document gets Page records and an Audiovisual gets
@@ -199,19 +224,13 @@
     Task<IReadOnlyArray<AudiovisualSegment>> AddChildren(IReadOnlyList<string> paths, Audiovisual parent);
 
     IReadOnlyArray<MediaRegistration> CreateRegistrations(IReadOnlyArray<string> paths, string registrationRootPath = null, CancellationToken token = default);
-    Task<IReadOnlyArray<string>> ValidateBatesNumbers(IReadOnlyArray<MediaRegistration> registrations, CancellationToken token = default);
-    Task ValidateL1Ids(IReadOnlyArray<MediaRegistration> registrations, CancellationToken token = default);
-
-    bool HasValidMediaRegistrationPath(IReadOnlyArray<string> paths);
-    bool IsValidRegistrationFilePath(string path);
     void ClearIdCache();
 }
 
 /// <summary>
-/// Brings together view-model lifetime, focus tracking, window and dialog display, the standard
-/// file and colour dialogs, and forced binding updates.
-/// </summary>
-public interface INavigationService : INotify
+/// Creates dialog view models wrapped in an ILifetimeScoped.
+/// </summary>
+public interface IViewModelScopeFactory
 {
     ILifetimeScoped<TViewModel> CreateScoped<TViewModel>() where TViewModel : class, IDialogViewModel;
     /// <summary>
@@ -219,8 +238,16 @@
     /// the given case context.
     /// </summary>
     ILifetimeScoped<TViewModel> CreateScoped<TViewModel>(ICaseContext caseContext) where TViewModel : class, ICaseScopedViewModel, IDialogViewModel;
-
-    Task<TViewModel> Find<TViewModel>(Func<TViewModel, bool> predicate = null) where TViewModel : class, IViewModel;
+}
+
+/// <summary>
+/// Takes focus changes through SetFocus and answers which view model of a given type was focused
+/// last.
+/// </summary>
+public interface IViewModelFocusTracker
+{
+    IViewModel HotkeyFocusedViewModel { get; }
+    bool IsApplicationFocused { get; }
 
     Task SetFocus(IViewModel viewModel, bool hasFocus);
     /// <summary>
@@ -229,10 +256,15 @@
     /// </summary>
     bool TryGetLastFocused<TViewModel>(out TViewModel viewModel, Func<TViewModel, bool> predicate) where TViewModel : class, IViewModel;
     bool TryGetLastFocused<TViewModel>(out TViewModel viewModel) where TViewModel : class, IViewModel;
-
+}
+
+/// <summary>
+/// Shows windows, dockable views and dialogs from their view models, and closes them.
+/// </summary>
+public interface IViewModelPresenter
+{
     Task Show(IWindowViewModel viewModel);
     Task Show(IDockableViewModel viewModel, DockPosition dockPosition = DockPosition.Trailing);
-    Task OpenInBrowser(string url, IExecutionStatus status);
     Task<TResult> Show<TResult>(IDialogViewModel<TResult> viewModel);
     /// <summary>
     /// Close takes a result of the same TResult type that Show&lt;TResult&gt; returns, and reports
@@ -240,6 +272,13 @@
     /// </summary>
     Task<bool> Close<TResult>(IDialogViewModel<TResult> viewModel, TResult result);
     Task<bool> Close(ICloseableViewModel viewModel);
+}
+
+/// <summary>
+/// The ready-made dialogs: message box, error, folder, file and colour.
+/// </summary>
+public interface IStandardDialogs
+{
     IMessageBoxViewModel CreateMessageDialog(IMessageBoxConfig config = null);
     Task ShowErrorDialog(string message, string title = null, string details = null, Exception exception = null);
     Task<FileDialogResult> ShowOpenFolderDialog(string folderPath = null, string title = null);
@@ -249,17 +288,38 @@
     /// The nullable return lets a caller tell a cancelled dialog apart from a chosen colour.
     /// </summary>
     Task<Color?> ShowColorDialog(Color? color = null, IObservableList<Color> customColors = null, string title = null);
-
-    IViewModel HotkeyFocusedViewModel { get; }
+}
+
+/// <summary>
+/// Forces binding updates for one view model or for all of them, and switches view synchronization
+/// of a collection on or off.
+/// </summary>
+public interface IViewBindingUpdater
+{
+    void SetViewSynchronizationEnabled<T>(IReadOnlyObservableList<T> collection, bool isEnabled);
+    Task<bool> UpdateBindings(IViewModel viewModel, BindingUpdateDirection direction = BindingUpdateDirection.Both);
+    Task<bool> UpdateAllBindings(BindingUpdateDirection direction = BindingUpdateDirection.Both);
+}
+
+/// <summary>
+/// Brings together view-model lifetime, focus tracking, window and dialog display, the standard
+/// file and colour dialogs, and forced binding updates, each inherited from its own contract. Only
+/// the members that concern the application as a whole are declared here.
+/// </summary>
+public interface INavigationService : INotify,
+    IViewModelScopeFactory,
+    IViewModelFocusTracker,
+    IViewModelPresenter,
+    IStandardDialogs,
+    IViewBindingUpdater
+{
+    Task<TViewModel> Find<TViewModel>(Func<TViewModel, bool> predicate = null) where TViewModel : class, IViewModel;
+    Task OpenInBrowser(string url, IExecutionStatus status);
+
     IMainViewModel MainViewModel { get; }
     IMediaBarViewModel MediaBar { get; }
     ViewModels.Presentation.IPresentationContext Presentation { get; }
     IWorkspaceManager Workspaces { get; }
-    bool IsApplicationFocused { get; }
-
-    void SetViewSynchronizationEnabled<T>(IReadOnlyObservableList<T> collection, bool isEnabled);
-    Task<bool> UpdateBindings(IViewModel viewModel, BindingUpdateDirection direction = BindingUpdateDirection.Both);
-    Task<bool> UpdateAllBindings(BindingUpdateDirection direction = BindingUpdateDirection.Both);
 }
 
 public partial interface IOblaRoContext : IAppContext
@@ -320,28 +380,48 @@
 }
 
 /// <summary>
-/// Refresh takes SystemInfoRefreshFlags and defaults to All. The individual Refresh methods update
-/// one area each; only RefreshDisplayAdapters is asynchronous. As an IObservableObject, the
-/// interface lets bound views follow changes to the properties below.
-/// </summary>
-public interface ISystemInfo : IObservableObject
+/// Displays, display adapters and GPU state, with the methods that refresh them. It is an
+/// IObservableObject so that bound views can follow changes without the rest of ISystemInfo.
+/// </summary>
+public interface IGraphicsSystemInfo : IObservableObject
+{
+    void RefreshGpuAccelerationStatus();
+    void RefreshDisplays();
+    Task RefreshDisplayAdapters();
+
+    IReadOnlyObservableList<IDisplay> Displays { get; }
+    IReadOnlyObservableList<DisplayAdapterInfo> DisplayAdapters { get; }
+    GpuAccelerationStatus GpuAccelerationStatus { get; }
+    IGpuPreferenceStore GpuPreferences { get; }
+}
+
+/// <summary>
+/// Memory and processor information, with the methods that refresh it.
+/// </summary>
+public interface IResourceSystemInfo : IObservableObject
+{
+    void RefreshMemoryUsage();
+    void RefreshProcessor();
+
+    SystemMemoryInfo Memory { get; }
+    ProcessorInfo Processors { get; }
+}
+
+/// <summary>
+/// Refresh takes SystemInfoRefreshFlags and defaults to All. The individual Refresh methods,
+/// declared here or inherited, update one area each; only RefreshDisplayAdapters is asynchronous.
+/// As an IObservableObject, the interface lets bound views follow changes to its properties,
+/// including the inherited ones.
+/// </summary>
+public interface ISystemInfo : IObservableObject, IGraphicsSystemInfo, IResourceSystemInfo
 {
     Task<IReadOnlyList<IPrinter>> GetPrinters(CancellationToken token = default);
     Task Refresh(SystemInfoRefreshFlags flags = SystemInfoRefreshFlags.All);
     void RefreshPlatformName();
     void RefreshFileManagerName();
-    void RefreshGpuAccelerationStatus();
-    void RefreshDisplays();
-    Task RefreshDisplayAdapters();
     void RefreshBrowserName();
-    void RefreshMemoryUsage();
-    void RefreshProcessor();
 
     IKeyboard Keyboard { get; }
-    IReadOnlyObservableList<IDisplay> Displays { get; }
-    IReadOnlyObservableList<DisplayAdapterInfo> DisplayAdapters { get; }
-    SystemMemoryInfo Memory { get; }
-    ProcessorInfo Processors { get; }
     string PlatformName { get; }
     string FileManagerName { get; }
     string WebBrowserName { get; }
@@ -350,8 +430,6 @@
     string HardwareFingerprint { get; }
     Size DoubleClickSize { get; }
     TimeSpan DoubleClickTime { get; }
-    GpuAccelerationStatus GpuAccelerationStatus { get; }
-    IGpuPreferenceStore GpuPreferences { get; }
 }
 
 /// <summary>
